The import button writes a backup workbook to the module as soon as a file is picked. It overwrites the module's settings and resets it, and the user never sees what is about to be written. The import button sits right next to export, so one misclick is enough. Before anything is sent, the user should see the chosen file and which settings groups the import will restore, and be able to cancel with the module untouched.

Today button_CfgRecovery_Click goes straight from a successful OpenFileDialog to GetSysCfg_Execl and then to Restore_SysCfg. Which radio/NB stage and which board I/O stage follow depends on Para2–Para4 and Board_Type. The user is never told what those values select. Once a picked file reads cleanly, the first write to the module is already under way, and the run ends in WriteReset. The only exits before that are a missing connection, a cancelled file dialog or a failed read.

The natural moment to ask is between reading the system sheet and writing it. The handler already reads system settings first so that a bad file fails before any write. A prompt placed after that read but before the first progress step therefore appears only for a file that has at least parsed. It also appears while the module is still unchanged. If the prompt came before the read, an unreadable file would show a question and then an error. If it came after Restore_SysCfg, the user could back out only after settings had been partly written.

To make the prompt useful, I put the stage choice into a small private helper rather than repeating the nested conditions inside the message. The helper tests the codes in the same fixed order the handler uses: 3, then 12, then 11 or 14. Like the handler, it looks at all of Para2–Para4 for each code, so the label it shows always names the branch that will actually run. Code 3 shows as FSK because that branch writes through Restore_FSKCfg. Codes 11 and 14 share the NB label because they share GetNBCfg_Execl and Restore_NBCfg. The board line shows the name of the Board_Type cast to Form_Main.eFZBoardType, the same cast the switch uses. I leave out the CPU, SPVer and firmware-version gating, because whether an I/O stage runs is still decided by the switch, and repeating all of that text would only make the prompt harder to read. Para2–Para4 are probably filled from the connected module before the form opens, so the label reflects the module rather than the file.

Here are two examples. With Para2 = 12 and Para3 = 3, the handler takes the code-3 branch, and the prompt reads "无线/NB参数: FSK". With none of the codes present, the handler skips the radio stage and still adds two progress steps, and the prompt shows "无". If the user answers No, the handler returns while the progress bar is still at 0, since the first step is added only after the prompt. No Restore… call and no WriteReset happen. A Yes answer continues exactly as before, with the same messages, the same stage order and the same reset at the end.

A test should open the form through the existing registration and stub the message box so that it answers No. It should then check that no write or reset reaches the module and that the progress bar stays at 0. A second case should set Para values such as 12 and 3 together and check that the described radio stage matches the branch the handler actually takes.

@@ -286,6 +286,13 @@
                         return;
                     }
 
+                    // Nothing has been written yet. The user sees the file and the stages the
+                    // import will write, and can still back out with the module unchanged.
+                    if (MessageBox.Show("将用以下文件覆盖模块参数:\r\n" + openFileDialog.FileName + "\r\n\r\n" + this.DescribeRestoreStages() + "\r\n\r\n确定继续吗?", "soldaTix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     this.progressBar_ReadCfg.Value = this.progressBar_ReadCfg.Value + 1;
                     if ((int)this.Restore_SysCfg() < 0)
                     {
@@ -545,6 +552,29 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the stages an import would write, testing Para2–Para4 in the same order as
+        /// the import handler (3, then 12, then 11 or 14), followed by the board type.
+        /// </summary>
+        private string DescribeRestoreStages()
+        {
+            string radio = "无";
+            if (this.Para2 == 3 || this.Para3 == 3 || this.Para4 == 3)
+            {
+                radio = "FSK";
+            }
+            else if (this.Para2 == 12 || this.Para3 == 12 || this.Para4 == 12)
+            {
+                radio = "LoRa";
+            }
+            else if (this.Para2 == 11 || this.Para3 == 11 || this.Para4 == 11 || this.Para2 == 14 || this.Para3 == 14 || this.Para4 == 14)
+            {
+                radio = "NB";
+            }
+
+            return "系统参数\r\n无线/NB参数: " + radio + "\r\n板卡类型: " + ((Form_Main.eFZBoardType)this.Board_Type).ToString();
         }
 
         /// <summary>
